With a custom display profile selected, the display sub-page's view model offers no direct way back to the default; the user has to find it in the profile list. Provide a bindable one-step return to the default profile, unavailable during a profile switch or rename.

The view model already knows when a custom profile is active: CanEditSelectedProfile is true only for a selected profile whose IsDefault is false, and CanModifySelectedProfile adds that no switch is running. The create, rename and delete commands are re-queried around that state, but nothing here takes the user back to the default profile. The only route is to pick it from Profiles, which means recognising which entry is the default, although each profile carries that flag.

I want a command that assigns SelectedProfile, so the return follows the same path as an ordinary selection. The code that applies a newly selected profile is probably a change handler elsewhere in the class; that should be checked, because the command relies on it. Reusing CanModifySelectedProfile fits well, since a non-default selection with no switch in progress is exactly when going back makes sense. I add one more condition, no rename in progress, because moving the selection under an open rename could leave the typed name aimed at the default profile. I keep that condition out of the shared predicate so rename and delete behave as they do today. The command therefore has to be re-queried when the selection, IsRenamingProfile or IsSwitchingProfile changes.

Take Profiles holding a default A and a custom B, with B selected. Today the view model offers editing B but no return action. With the command, it is enabled and running it sets SelectedProfile to A, after which it disables itself because CanEditSelectedProfile is false. With A selected, or with nothing selected, it is disabled from the start. If the list holds no default entry, running it leaves B selected instead of clearing the selection; if it holds several, the first one wins.

Tests should pin down the move from B to A, the disabled state for a default or null selection, during a switch and during a rename, and the unchanged selection when no default exists. The command attribute comes from the input namespace of the MVVM toolkit already in use, so that import is needed. The page markup still has to bind a control to the command before users can reach it.

@@ -8,6 +8,7 @@
  * elsewhere in the class, such as ScreenFeatures, IsMProScreen and IsVoCoreScreen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SimOs.Core.Devices.Core;
 using SimOs.Core.Display;
 using SimOs.Core.Display.Profiles;
@@ -32,29 +33,32 @@
 
     [ObservableProperty] private ObservableCollection<SimOs.Core.Display.Profiles.DisplayProfile> profiles = new();
     /// <summary>
-    /// Changing the selection re-evaluates CanEditSelectedProfile and the rename and delete
-    /// commands, so their enabled state follows the newly selected profile.
+    /// Changing the selection re-evaluates CanEditSelectedProfile and the rename, delete and
+    /// return-to-default commands, so their enabled state follows the newly selected profile.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(CanEditSelectedProfile))]
     [NotifyCanExecuteChangedFor(nameof(StartRenameProfileCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeleteProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToDefaultProfileCommand))]
     [ObservableProperty] private SimOs.Core.Display.Profiles.DisplayProfile? selectedProfile;
     /// <summary>
     /// False both when nothing is selected and when the selected profile is a default one.
     /// </summary>
     public bool CanEditSelectedProfile => SelectedProfile is { IsDefault: false };
     [NotifyCanExecuteChangedFor(nameof(CommitRenameProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToDefaultProfileCommand))]
     [ObservableProperty] private bool isRenamingProfile;
     [ObservableProperty] private string? profileRenameText;
     [NotifyCanExecuteChangedFor(nameof(CommitRenameProfileCommand))]
     [ObservableProperty] private string? profileNameError;
     /// <summary>
-    /// Only this class can set the flag; each change re-queries the create, rename and delete
-    /// commands so they disable during a switch.
+    /// Only this class can set the flag; each change re-queries the create, rename, delete and
+    /// return-to-default commands so they disable during a switch.
     /// </summary>
     [NotifyCanExecuteChangedFor(nameof(NewProfileCommand))]
     [NotifyCanExecuteChangedFor(nameof(StartRenameProfileCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeleteProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToDefaultProfileCommand))]
     [ObservableProperty] public partial bool IsSwitchingProfile { get; private set; }
 
     /// <summary>
@@ -63,6 +67,17 @@
     /// </summary>
     private bool CanCreateProfile() => !IsSwitchingProfile && !IsPreviewOnly;
     private bool CanModifySelectedProfile() => CanEditSelectedProfile && !IsSwitchingProfile;
+    private bool CanReturnToDefaultProfile() => CanModifySelectedProfile() && !IsRenamingProfile;
+
+    /// <summary>
+    /// Selects the first default profile; the selection stays as it is when the list has none.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToDefaultProfile))]
+    private void ReturnToDefaultProfile()
+    {
+        if (Profiles.FirstOrDefault(profile => profile.IsDefault) is { } defaultProfile)
+            SelectedProfile = defaultProfile;
+    }
 
     public bool ShowMjpegToggle => IsMProScreen;
     public bool ShowPartialUpdatesToggle => IsVoCoreScreen;
